A folder that limits only the width or only the height of its images has no effect: oversized PNG and JPG files stay at full size. Make a one-sided limit work like a two-sided one, including re-encoding of mislabelled .jpg files, with the unset side unrestricted.

After the lookup, `maxW` and `maxH` go straight into a check that demands both be nonzero before any size comparison happens. That is right for (0,0), which means no cap was found, but it also discards a pair such as (1920,0), where someone has set a width and left the height open. The lookup probably hands such a pair back as the folder stores it; that is worth confirming. A 4000x3000 image under (1920,0) fails the check today and keeps its size, and nothing but the logged pair hints at why.

I want to turn the unset side into `int.MaxValue` once, right after the values are logged. Loosening the check to accept either side would not be enough: with `maxH` at 0, `mi.sizey > maxH` is true for every image, and the shrinking arithmetic would then fit the picture to a height of zero. With a very large bound the existing comparisons simply never trigger on the open side. Doing it before `HandleProgressiveJpeg` matters too, since that call receives the same two values and probably applies the same both-nonzero rule; such .jpg files will therefore be re-encoded under a one-sided cap as well, even when they already fit.

With the new lines, (1920,0) becomes (1920, `int.MaxValue`). The 4000x3000 image exceeds the width, and the target is 1920x1440, the intermediate size that the `ResizeImageDimensions` comment already gives; 1440 is no longer too tall, so it stands. For (0,1080), a 4000x2000 image exceeds only the height and should aim for 2160x1080. The pair (0,0) passes through untouched and still means no resizing, and a pair with both sides set is returned as it came.

The visible consequence is that image files in folders with one side set get rewritten smaller the next time their thumbnail is updated, which is the point of the limit. The log line keeps showing the pair as found, so a zero side can still be recognised there. Tests should pin down a width-only cap, a height-only cap, an image already within the single bound, and (0,0) leaving a large image alone.

@@ -190,6 +190,8 @@
 				int maxW, maxH;
 				(maxW, maxH) = await FindMaxWidthAndHeightAsync(mi.level);
 				AjouteDebug("findMaxWithAndHeight:"+maxW.ToString()+"x"+maxH.ToString());
+				// A folder may limit one side only, e.g. 1920x0; the other side is then unbounded.
+				(maxW, maxH) = OpenUnsetSide(maxW, maxH);
 				// Backup location while the image is rewritten, e.g.
 				// "...\a\temp\photo_original.jpg".
 				var final = Path.GetDirectoryName(res)+"\\temp\\"+Path.GetFileNameWithoutExtension(res)+"_original"+Path.GetExtension(res);
@@ -204,7 +206,8 @@
 					await HandleProgressiveJpeg(mi, res, final, maxW, maxH);
 				}
 				
-				// A (0,0) result means no cap was found, and the image is left as is.
+				// A (0,0) result means no cap was found, and the image is left as is. A cap on one
+				// side only passes this check, its other side being int.MaxValue by now.
 				if ((maxW != 0) && (maxH != 0))
 				{
 					if ((mi.sizex > maxW)||(mi.sizey > maxH))
@@ -487,6 +490,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the zero side of a one-sided cap with int.MaxValue, so that it never limits an
+		/// image. Example: (1920,0) gives (1920,int.MaxValue). (0,0) and two-sided caps are
+		/// returned unchanged.
+		/// </summary>
+		private static (int maxW, int maxH) OpenUnsetSide(int maxW, int maxH)
+		{
+			if ((maxW != 0) && (maxH == 0))
+				maxH = int.MaxValue;
+			else if ((maxW == 0) && (maxH != 0))
+				maxW = int.MaxValue;
+			return (maxW, maxH);
 		}
 
 		/// <summary>
